When the ramp is resized, its picture animates in 10-unit steps every 0.1 s, but its collision body changes only once, 0.5 s after the resize starts. On long resizes the two disagree for seconds. Returning from a very long ramp to standard is an example: the body is already short while the picture is still wide, so things fall through parts of the ramp the player can see. Repeated taps keep postponing the body change. The body should grow and shrink along with the picture and end exactly at the target. Replacing the body during a resize should not kick the hero or play the bounce sound.

Right now `ChangeSizeByAnimation` starts two independent timers. `SizeAnimation` runs every 0.1 s and moves `ContentSize.Width` by 10 units toward `nextWidth`. When it cannot step further it snaps to the target and unschedules itself. `ChangeBodySize` is scheduled once, after `timeForBodyChange`, which always has its default of 0.5 s. It destroys the single fixture and creates one with half width `startWidth + setup.BodySizeMultiplikator`, then unschedules itself in the `finally`. The picture's duration depends on the distance. The body's timing is fixed.

For a short step this is close enough. For a long one it is not. Suppose the picture goes from 620 back to a reference width of 200 while the multiplier goes from 4.2 to 0. The picture needs 42 ticks, about 4.2 s, plus one more tick to snap. The body is replaced at 0.5 s, when the picture has only reached 570. For the remaining 3.7 s the drawn ramp is far wider than what physically exists. Anything that lands on the outer part of the picture falls through. Growing has the opposite problem: the body jumps to full length while the picture is still short.

A second weakness follows from the same scheduling. Every new resize unschedules the pending `ChangeBodySize` and reschedules it 0.5 s later. If the player triggers resizes faster than every half second, the body keeps its old size until the taps stop.

I want the body to follow the picture tick by tick. The obvious option would be to compute the half width directly from the visual width with a fixed ratio. Other resize methods pick targets that do not lie on one common line through the picture width, though, so a single formula would end the body at a different size than the multiplier stored in `setup`. That stored value is what the next ramp and the shorter-than-standard check rely on. I interpolate instead. When a resize starts, I record the picture width and the multiplier of the fixture that actually exists. On each tick, the progress of the picture from that start width to `nextWidth` gives a fraction, and the body multiplier is placed at the same fraction between its start value and `setup.BodySizeMultiplikator`. The two endpoints are exact by construction, whatever targets a caller chooses.

This means the existing fixture's multiplier has to be tracked separately from the target. Today `setup.BodySizeMultiplikator` is written at the moment a resize is requested, so it already holds the target while the animation runs. I add a field for the multiplier of the fixture that currently exists. It is set wherever a fixture is created. When a resize interrupts another, `ChangeSizeByAnimation` takes the current picture width and this field as the new starting point. The body continues from where it really is and does not jump back or ahead.

Replacing the fixture on every tick would be wasteful, and it also has side effects. I only rebuild when the interpolated multiplier differs from the existing one by at least a fixed step of 0.2 m of half width. On the tick that snaps the picture to the target, I rebuild to exactly the stored multiplier if the body is not already there. In the 620-to-200 example the body now shrinks in steps of at least 0.2 m spread over the whole 4.2 s. At tick five, with the picture at 570, the fraction is 50/420 and the body multiplier is about 3.7 rather than already 0. On the final tick it lands on 0.

The side effects matter. Destroying a fixture in Box2D probably ends its touching contacts synchronously through the contact listener, so `OnEndContact` runs from inside `DestroyFixture`. For the hero that means a sideways and upward impulse, `SwitchWindowContact(true)` and a reset of `MaxErreichteHeight`. For other bodies it plays the Eisen bounce sound. The hero did not leave the ramp; the ramp was only replaced. The old single swap already had this problem once per resize. More frequent rebuilds would make it worse. I set a flag around the destroy-and-create step and return early from `OnEndContact` while it is set. The flag is cleared in a `finally`, so a throwing `CreateFixture` cannot leave the ramp ignoring real departures for good.

I considered resizing the existing polygon in place instead of replacing the fixture, which would avoid the contact churn entirely. That would need to update the broad-phase proxy and mass data through parts of the physics API this class does not use anywhere. Replacing the fixture is what the class already does, so I keep that mechanism and guard it.

The fraction needs two edge cases. The picture moves in 10-unit steps and can overshoot `nextWidth` on the last running tick before it snaps, so I clamp the fraction to the range from 0 to 1. If the start width and `nextWidth` are practically equal, the division is meaningless. I then treat the resize as finished and use the target directly. The methods that start a resize normally ensure there is real distance, but an interrupted resize can start very close to its new target.

`ChangeBodySize` is no longer scheduled, so its unschedule in `finally` and the comment about running once have nothing left to do. It keeps its `float dt` signature so that direct calls with a dummy value still compile. It now just applies the stored multiplier at once through the shared rebuild method. `ChangeSizeByAnimation` loses its `timeForBodyChange` parameter. It is private and only ever called with the default, and the comment that described the one-off swap has to describe the new behaviour. `SizeAnimation` calls the follow step after `AdjustChildren`, passing whether this was the snapping tick. The `läuft` variable already says exactly that.

Callers see no change in signatures. `LoadDeathProperties` is still called from the mission code and still triggers `MakeStandard`. Code that checks whether the other fixture belongs to a `CCRampe` still finds the same kind of body. What changes is only when and how often the fixture changes during a resize, and that a contact ended by such a replacement no longer counts as leaving the ramp. Begin contacts produced by the new fixture arrive during the next world step, not inside the rebuild, so `OnBeginContact` is untouched. A Reaktiv ramp may therefore react again to things lying on it after a rebuild, which is one more reason not to rebuild on every tick.

The half width cannot go below what the targets allow. The interpolated value always lies between the existing multiplier and the target, so it never leaves the range the resize methods already accept.

A test should pin down four things. After a resize of any length, the fixture's multiplier equals `setup.BodySizeMultiplikator` on the tick the picture snaps. Midway through a long shrink, the body is still wider than the target. A second resize started mid-animation continues from the existing multiplier. And a hero resting on the ramp receives no impulse while the fixture is replaced. The last is easiest to check through `MaxErreichteHeight`, which should not be reset to 0 by a rebuild.

@@ -22,6 +22,29 @@
     private CCSprite right;
     private float referenzBreite;
     private float nextWidth;
+
+    /// <summary>
+    /// Picture width and body multiplier at the start of the running resize. The body is
+    /// interpolated between these and the targets as the picture grows or shrinks.
+    /// </summary>
+    private float animStartBreite;
+    private float animStartMultiplikator;
+
+    /// <summary>
+    /// Multiplier of the fixture that currently exists. It differs from
+    /// setup.BodySizeMultiplikator while a resize runs.
+    /// </summary>
+    private float appliedBodyMultiplikator;
+
+    /// <summary>
+    /// True while the fixture is being replaced, so the contacts this ends are ignored.
+    /// </summary>
+    private bool isRebuildingBody;
+
+    /// <summary>
+    /// Smallest change of half width in metres that is worth replacing the fixture for.
+    /// </summary>
+    private const float BodyRebuildSchritt = 0.2f;
 
     public static CCRampe GetRampe(float referenzScale)
     {
@@ -192,6 +215,13 @@
 
     public override void OnEndContact(b2Fixture myFixture, b2Fixture otherFixture, b2Contact contact)
     {
+      // A contact ended by replacing the fixture during a resize is not a real departure: no kick
+      // for the hero and no bounce sound.
+      if (this.isRebuildingBody)
+      {
+        return;
+      }
+
       var hero = otherFixture.Body.UserData as CCProtagonist;
       if (hero != null)
       {
@@ -439,16 +469,17 @@
       }
     }
 
-    private void ChangeSizeByAnimation(float timeForBodyChange = 0.5f)
-    {
-      // Unscheduling first lets a new resize replace a running one.
+    private void ChangeSizeByAnimation()
+    {
+      // Unscheduling first lets a new resize replace a running one. The new one starts from the
+      // width and body the old one had reached.
       this.Unschedule(this.SizeAnimation);
-      this.Unschedule(this.ChangeBodySize);
-
-      // The picture changes by 10 units every 0.1 s, while the body is swapped once after
-      // timeForBodyChange.
+      this.animStartBreite = this.ContentSize.Width;
+      this.animStartMultiplikator = this.appliedBodyMultiplikator;
+
+      // The picture changes by 10 units every 0.1 s, and the body follows it on the same ticks,
+      // so both reach their target together.
       this.Schedule(this.SizeAnimation, 0.1f);
-      this.Schedule(this.ChangeBodySize, timeForBodyChange);
     }
 
     private void SizeAnimation(float dt)
@@ -467,25 +498,61 @@
       // Stored on every tick, so the next level starts with the current width.
       setup.RampenSize =this.ContentSize;
       this.AdjustChildren();
+      // The body follows on the same tick. The tick that snaps to the target finishes it exactly.
+      this.FollowPictureWithBody(!läuft);
+    }
+
+    private void FollowPictureWithBody(bool fertig)
+    {
+      var ziel = setup.BodySizeMultiplikator;
+      if (fertig)
+      {
+        // The last tick always lands exactly on the stored multiplier.
+        if (ziel != this.appliedBodyMultiplikator)
+        {
+          this.RebuildBody(ziel);
+        }
+        return;
+      }
+
+      // The body is placed at the same fraction of its way as the picture. Overshooting 10-unit
+      // steps are clamped, and a resize without distance counts as finished.
+      var strecke = this.nextWidth - this.animStartBreite;
+      var anteil = Math.Abs(strecke) < 1f ? 1f : (this.ContentSize.Width - this.animStartBreite) / strecke;
+      anteil = Math.Max(0f, Math.Min(1f, anteil));
+      var multiplikator = this.animStartMultiplikator + ((ziel - this.animStartMultiplikator) * anteil);
+      if (Math.Abs(multiplikator - this.appliedBodyMultiplikator) >= BodyRebuildSchritt)
+      {
+        this.RebuildBody(multiplikator);
+      }
     }
 
     private void ChangeBodySize(float dt)
     {
+      // Applies the stored multiplier at once, without animation.
+      this.RebuildBody(setup.BodySizeMultiplikator);
+    }
+
+    private void RebuildBody(float multiplikator)
+    {
+      // The ramp's single fixture is replaced, not resized. Destroying it ends the contacts of
+      // everything lying on it, which must not count as leaving the ramp.
+      this.isRebuildingBody = true;
       try
       {
-        // The ramp's single fixture is replaced, not resized.
         if (this.Body.FixtureList != null)
         {
           this.Body.DestroyFixture(this.Body.FixtureList);
         }
 
-        var fixture = this.CreateBodyFixture(this.startWidth + setup.BodySizeMultiplikator, this.startHeight);
+        var fixture = this.CreateBodyFixture(this.startWidth + multiplikator, this.startHeight);
         this.Body.CreateFixture(fixture);
+        this.appliedBodyMultiplikator = multiplikator;
       }
       finally
       {
-        // In finally, so the swap runs only once even if creating the fixture throws.
-        this.Unschedule(this.ChangeBodySize);
+        // In finally, so a failed rebuild does not leave real departures ignored.
+        this.isRebuildingBody = false;
       }
     }
 
